Removing or deleting a referenced instance accepts a reference name, but the name has no effect. If an owner holds the same object in two references, a caller cannot say which one to clear, and the object may disappear from the wrong place.

A given name should decide which reference is acted on, also when a replacement removes the old instance. If the named reference does not hold the instance, removal should fail with the existing "cannot be found" error, even if another reference holds it. Marking as deleted without removal should still work then. Calls without a name must behave as before.

Both RemoveReferenceInstance and DeleteReferenceInstance take a name parameter and then look the reference up with ReferenceForInstance(referenceInstance, instance). The name never reaches that lookup, and the comment in the remove method says so openly: it finds the reference that holds the instance, not one chosen by name. The signature therefore offers an option that does nothing, and a caller who passes a name gets no hint that it is dropped.

This is harmless while an object sits in only one reference of its owner. It goes wrong once two references hold the same object. Take an owner with a set called Layers and a single reference called ActiveLayer, both holding the same layer. Today RemoveReferenceInstance(owner, layer, "Layers") and RemoveReferenceInstance(owner, layer, "ActiveLayer") make exactly the same lookup from the same state, so both act on the same reference and at least one of them is wrong. With the name taken into account, the first call acts on Layers and the second on ActiveLayer.

I want the rule in one place, because remove and delete share the same lookup line. A private helper, FindHoldingReference, takes the owner, the held instance, the name and the usage. With an empty name it makes the same ReferenceForInstance call on the same entity, so unnamed calls resolve exactly as they do now. With a name it asks ReferenceByName and then walks GetReferenceInstances to confirm that this reference really holds the object. Replacement needs no logic of its own: it already hands its name to RemoveReferenceInstance, so only its comment has to say what that now means.

Simply returning whatever ReferenceByName gives would be shorter, but then a remove could be attempted on a reference that does not contain the object, and the outcome would depend on how that reference reacts. Falling back to any holder when the named one does not match is the other tempting choice. I reject it because it brings back the silent removal from the wrong place that the name is meant to prevent. A null result feeds the checks both methods already have.

So a name that does not match now matters. If the layer is only in Layers and the caller passes "ActiveLayer" to RemoveReferenceInstance, today it goes to the reference that holds it and the name mismatch passes unnoticed. Afterwards the helper returns null and the existing NotSupportedException is thrown with its present text. I keep that text, even though it does not mention the name. I do not know whether ReferenceByName returns null or throws for a name the entity lacks; the helper copes with null, and an exception would simply pass through.

Delete needs a little more care. Its check is reference == null && SetNullOrRemove, so only a real removal insists on a reference, and it throws before anything is marked. With SetNullOrRemove false, a mismatched name gives null and the method carries on, which is right, since the Delete mark belongs to the instance and not to a reference. The one side effect is that the MetaReferenceObject test that follows is then false, so a single reference under another name no longer counts there. That fits what the caller named.

The usage argument also gains weight for named calls, because it goes to ReferenceByName as well as to GetEntity. The covering model adds its barriers under "BarrierObjects" with MetaUsage.Persistent and removes them with the same name and usage, so it should keep resolving to the reference it filled. The identity comparison probably suits every reference here, as these are entity objects; a reference over plain values would need checking.

A test should use an owner whose set and single reference share one object, remove it under each name in turn, and assert that only the named reference loses it. It should also pin down the exception for a name that does not hold the object, that a delete without removal still marks the instance under such a name, and that a named replacement leaves the other reference alone. One unnamed removal of an object held once guards the old path.

@@ -4,7 +4,9 @@
  * MetaAttribute. A lookup on an unregistered subtype that carries the attribute falls back to its
  * base type. The insert, delete and replace operations resolve the owner's entity, choose the
  * matching reference, and wrap single-object references in BeginChange and EndChange on owners
- * that implement IChangeControl. Instances that implement ISerializeStatusControl are marked
+ * that implement IChangeControl. Remove and delete act on the reference that holds the instance;
+ * a name restricts them to the reference of that name.
+ * Instances that implement ISerializeStatusControl are marked
  * Insert or Delete rather than only being added or removed.
  */
 using AlveFen.FFrx.Common;
@@ -123,15 +125,39 @@
                 entity.ReferenceForInstanceType(o, name, usage).AddReferenceInstance(instance, o, index < 0 ? index : index++);
         }
 
+        /// <summary>
+        /// Removes the instance from the reference that holds it. With a name, it is removed from
+        /// the reference of that name only, and the method throws if that reference does not hold it.
+        /// </summary>
         public bool RemoveReferenceInstance(object instance, object referenceInstance, string name = "", MetaUsage usage = MetaUsage.All)
         {
             if (referenceInstance == null)
                 return false;
-            // Finds the reference that currently holds this instance, not one chosen by name.
-            MetaReference reference = GetEntity(instance.GetType(), usage).ReferenceForInstance(referenceInstance, instance);
+            MetaReference reference = FindHoldingReference(instance, referenceInstance, name, usage);
             if (reference == null)
                 throw new NotSupportedException(string.Format("Reference for instance of type {0} cannot be found in instance of type {1}!", referenceInstance?.GetType(), instance?.GetType()));
             return reference.RemoveReferenceInstance(instance, referenceInstance);
+        }
+
+        /// <summary>
+        /// Finds the reference of the owner that currently holds referenceInstance, or null. With a
+        /// name, only the reference of that name is examined, so an instance held by several
+        /// references of one owner can be addressed in exactly one of them.
+        /// </summary>
+        private MetaReference FindHoldingReference(object instance, object referenceInstance, string name, MetaUsage usage)
+        {
+            var entity = GetEntity(instance.GetType(), usage);
+            if (String.IsNullOrEmpty(name))
+                return entity.ReferenceForInstance(referenceInstance, instance);
+            MetaReference reference = entity.ReferenceByName(name, usage);
+            if (reference == null)
+                return null;
+            // Matches by reference identity. There is no fallback to another holder, since that
+            // would act on a reference the caller did not name.
+            foreach (var obj in reference.GetReferenceInstances(instance))
+                if (obj == referenceInstance)
+                    return reference;
+            return null;
         }
 
         public void InsertReferenceInstance<T>(object instance, T referenceInstance, Action<T> initialize = null, int index = -1, string name = "", MetaUsage usage = MetaUsage.All)
@@ -190,13 +216,15 @@
         /// With SetNullOrRemove false, a status-controlled instance is only marked Delete and stays
         /// in place (returns true), and any other instance is left alone (returns false). With
         /// SetNullOrRemove true, the reference must exist or the method throws; after any Delete
-        /// mark, the instance is removed and the removal result is returned.
+        /// mark, the instance is removed and the removal result is returned. With a name, only the
+        /// reference of that name counts as holding the instance; marking without removal does not
+        /// depend on it.
         /// </summary>
         public bool DeleteReferenceInstance(object instance, object referenceInstance, bool SetNullOrRemove = false, string name = "", MetaUsage usage = MetaUsage.All)
         {
             if (referenceInstance == null)
                 return false;
-            MetaReference reference = GetEntity(instance.GetType(), usage).ReferenceForInstance(referenceInstance, instance);
+            MetaReference reference = FindHoldingReference(instance, referenceInstance, name, usage);
             if (reference == null && SetNullOrRemove)
                 throw new NotSupportedException(string.Format("Reference for instance of type {0} cannot be found in instance of type {1}!", referenceInstance?.GetType(), instance?.GetType()));
             IChangeControl instanceEnabledChange = null;
@@ -256,7 +284,7 @@
                 {
                     // In a set, a status-controlled old entry is kept but marked deleted. In a
                     // single-object reference, or when there is no status control, the old entry
-                    // is removed.
+                    // is removed; if a name is given, from the reference of that name only.
                     if (oldSerializeStatusControl == null || reference is MetaReferenceObject)
                         RemoveReferenceInstance(instance, oldReferenceInstance, name, usage);
                 }
